When an earned leave record is written to an older server, some of what the caller asked for is quietly left out: the PPE date, the recalculation of unused balances, or the test for a duplicate entry. Nothing tells the caller this, before or after the write. Code that works with earned leave should be able to find out beforehand, from a version number, an open connection or a transaction, which of these three the server will honour, so that a screen or an import can adapt or warn. What is sent to each server version must stay exactly as it is.

Three pieces of an earned leave record depend on how new the server is. FillParameters adds @ppe only from version 106 and @recalc_unused only from version 110, and the private insert routine adds @test_duplicate only from version 212. Below those numbers the value is simply not sent. That is the right thing to do with procedures that do not know the parameter, but it happens in silence.

The silence is the gap. A caller that passes testDuplicate as true to a server at version 200 gets a normal insert and a new key back, and can easily believe that a duplicate was looked for. The same goes for a PPE date on a server at version 105: the comment in FillParameters says outright that it is neither sent nor stored. The only way to know today is to repeat the literals 106, 110 and 212 somewhere else, and those copies can drift apart.

This matters because callers do set these values. The leave form fills PPE from a control on the screen, and the leave import inserts inside a transaction. A screen that knew the date would be lost could disable the field, and an import that knew no duplicate test was available could say so before it starts. Whether and how each of them does that is a separate decision; what is missing here is an answer they can ask for.

I want one place that turns a version into the set of supported parts, and I want the writing code to use that same place. A flags enum, EmployeeLeaveEarnedSupport, fits: the three parts are independent questions with a yes or no answer, and one value carries all of them. A static GetSupport on EmployeeLeaveEarned does the mapping. It is static because the answer depends on the server alone and not on the data held by any instance.

The obvious alternative is to throw when a caller asks for something the server cannot do. I reject that because it would turn inserts and updates that succeed today into failures on older servers, and dropping the value is the behaviour those callers already live with. Three separate boolean methods would also work, but with a connection and a transaction form of each they multiply quickly, and a caller interested in two answers would look up the server version twice.

Reporting after the write is another option, for example through an out parameter on Insert. It comes too late for a screen that wants to disable a field, and it would burden signatures that other code calls. Asking first leaves every existing signature alone. Callers who want the answer get it, and those who do not ask notice nothing.

GetSupport takes a version number, an open connection or a transaction. The last two exist because the Insert methods are handed exactly those, and they get the version through Company.GetServerVersion just as the inserts do. I do not know from here whether that lookup costs a round trip each time, so a batch should probably ask once and keep the result. The form that takes a number touches no database at all, which also makes it the natural thing to test.

Take version 108 with PPE set, recalcUnused true and testDuplicate true. Under the present conditions 108 >= 106 holds while 108 >= 110 and 108 >= 212 do not, so @ppe goes out and the other two are dropped without a word. With the new code GetSupport(108) returns just PPE, the three flag checks come out the same way, and the same parameters are sent. The difference is that the caller can see beforehand that RecalcUnused and TestDuplicate are absent.

At version 212 all three comparisons hold, so the result is PPE, RecalcUnused and TestDuplicate together, numerically 7, and all three parameters are sent as they are now. At version 105 the result is None and none of the three is sent. The limits stay inclusive, so exactly 106, 110 and 212 count as supported. The order in which the parameters are added does not move either, and @leave_id still follows the optional duplicate flag.

FillParameters keeps its version argument and works out the support value itself. I could pass the flags in instead, but the method is internal and other code in the assembly may call it with a version, so changing its signature gains nothing and risks a break. In an insert the mapping therefore runs twice, once there and once for the duplicate test. That is a handful of integer comparisons beside a stored procedure call, so I leave it.

One limit needs to be plain in the wording. TestDuplicate means that the choice reaches the server, not what the procedure does when it finds a duplicate; I cannot promise more than that from the client side. The comments beside the conditions name the version numbers now, so they have to speak of support instead, or they become a second copy of the limits. The Insert documentation should also say that unsupported choices are dropped without an error, and the transaction form that accepts testDuplicate has no documentation at all, so it gets the same text.

A test should pin GetSupport on both sides of each limit: 105 and 106, 109 and 110, 211 and 212, expecting None, PPE, PPE, then PPE with RecalcUnused for both 110 and 211, and finally all three. A second test can call FillParameters on an empty SqlCommand's parameters at 105, 106 and 110 and check which of @ppe and @recalc_unused are present. That needs no connection, and it ties the reported answer to what is really sent, which is the whole point of having a single mapping.

@@ -3,6 +3,22 @@
 
 namespace WellaRia
 {
+	/// <summary>
+	/// Parts of writing an earned leave record that depend on the server version
+	/// </summary>
+	[Flags]
+	public enum EmployeeLeaveEarnedSupport
+	{
+		/// <summary>None of the version dependent parts</summary>
+		None = 0,
+		/// <summary>The PPE date is sent to the server</summary>
+		PPE = 1,
+		/// <summary>The recalcUnused choice is sent to the server</summary>
+		RecalcUnused = 2,
+		/// <summary>The testDuplicate choice is sent to the server on insert</summary>
+		TestDuplicate = 4
+	}
+
 	/// <summary>
 	/// Employee Leave Earned Business Object
 	/// </summary>
@@ -40,6 +56,47 @@
 		}
 
 		/// <summary>
+		/// Determine which version dependent parts of an earned leave record a server accepts
+		/// </summary>
+		/// <param name="version">SQL Server version</param>
+		/// <returns>Combination of all supported parts</returns>
+
+		public static EmployeeLeaveEarnedSupport GetSupport(Int32 version)
+		{
+			// The only place that knows the version limits; the parameters sent follow this result.
+			EmployeeLeaveEarnedSupport support=EmployeeLeaveEarnedSupport.None;
+			if (version >= 106)
+				support |= EmployeeLeaveEarnedSupport.PPE;
+			if (version >= 110)
+				support |= EmployeeLeaveEarnedSupport.RecalcUnused;
+			if (version >= 212)
+				support |= EmployeeLeaveEarnedSupport.TestDuplicate;
+			return support;
+		}
+
+		/// <summary>
+		/// Determine which version dependent parts of an earned leave record a server accepts
+		/// </summary>
+		/// <param name="openConnection">open SQL Server connection</param>
+		/// <returns>Combination of all supported parts</returns>
+
+		public static EmployeeLeaveEarnedSupport GetSupport(SqlConnection openConnection)
+		{
+			return GetSupport(Company.GetServerVersion(openConnection));
+		}
+
+		/// <summary>
+		/// Determine which version dependent parts of an earned leave record a server accepts
+		/// </summary>
+		/// <param name="transaction">SQL Server transaction</param>
+		/// <returns>Combination of all supported parts</returns>
+
+		public static EmployeeLeaveEarnedSupport GetSupport(SqlTransaction transaction)
+		{
+			return GetSupport(Company.GetServerVersion(transaction));
+		}
+
+		/// <summary>
 		/// Generate parameters
 		/// </summary>
 		/// <param name="parameters">Parameter Collection with empty param collection</param>
@@ -56,12 +113,13 @@
 			parameters.Add("@type_id",System.Data.SqlDbType.Int).Value=this.TypeID;
 			parameters.Add("@seconds",System.Data.SqlDbType.Int).Value=this.CreditSeconds;
 			parameters.Add("@employee_id",System.Data.SqlDbType.Int).Value=this.EmployeeID;
-			// Servers below version 106 get no @ppe parameter, so PPE is neither sent nor stored
-			// there; @recalc_unused is likewise only sent from version 110, so recalcUnused has no
-			// effect on older servers.
-			if (version >= 106)
+			// Servers without PPE support get no @ppe parameter, so PPE is neither sent nor stored
+			// there; @recalc_unused is likewise only sent where supported, so recalcUnused has no
+			// effect on other servers.
+			EmployeeLeaveEarnedSupport support=GetSupport(version);
+			if ((support & EmployeeLeaveEarnedSupport.PPE) != 0)
 				parameters.Add("@ppe",System.Data.SqlDbType.Int).Value=this.PPE.ToDaysPast1900();
-			if (version >= 110)
+			if ((support & EmployeeLeaveEarnedSupport.RecalcUnused) != 0)
 				parameters.Add("@recalc_unused",System.Data.SqlDbType.Bit).Value=recalcUnused;
 		}
 
@@ -72,6 +130,8 @@
 		/// <param name="recalcUnused">Update employee unused leave balances</param>
 		/// <param name="testDuplicate">test for same employee and effective date</param>
 		/// <returns>Inserted leave id</returns>
+		/// <remarks>PPE, recalcUnused and testDuplicate are dropped without an error when the server
+		/// does not support them; GetSupport tells beforehand which ones apply.</remarks>
 
 		public Int32 Insert(SqlConnection openConnection, bool recalcUnused, bool testDuplicate)
 		{
@@ -99,6 +159,17 @@
 			// Uses the transaction so the insert joins any work already done in it.
 			return MyInsertLeaveEarned(WelleFen.Data.CreateSqlCommand("spEmployeeLeaveEarnedInsert",transaction), Company.GetServerVersion(transaction), recalcUnused, false);
 		}
+
+		/// <summary>
+		/// Add a record with the current data values of this object
+		/// </summary>
+		/// <param name="transaction">SQL Server transaction</param>
+		/// <param name="recalcUnused">Update employee unused leave balances</param>
+		/// <param name="testDuplicate">test for same employee and effective date</param>
+		/// <returns>Inserted leave id</returns>
+		/// <remarks>PPE, recalcUnused and testDuplicate are dropped without an error when the server
+		/// does not support them; GetSupport tells beforehand which ones apply.</remarks>
+
 		public Int32 Insert(SqlTransaction transaction, bool recalcUnused, bool testDuplicate)
 		{
 			return MyInsertLeaveEarned(WelleFen.Data.CreateSqlCommand("spEmployeeLeaveEarnedInsert",transaction), Company.GetServerVersion(transaction), recalcUnused, testDuplicate);
@@ -117,9 +188,9 @@
 		{
 			SqlParameterCollection parameters=command.Parameters;
 			FillParameters(parameters,serverVersion,recalcUnused);
-			// @test_duplicate is only sent from server version 212; below that, testDuplicate is
+			// @test_duplicate is only sent to servers that support it; for others, testDuplicate is
 			// dropped and no duplicate test is requested.
-			if (serverVersion >= 212)
+			if ((GetSupport(serverVersion) & EmployeeLeaveEarnedSupport.TestDuplicate) != 0)
 				parameters.Add("@test_duplicate",System.Data.SqlDbType.Bit).Value=testDuplicate;
 			// @leave_id must be added after FillParameters and the optional flag so all input
 			// parameters are in place; it is an output parameter that the procedure fills with the
